The scroll inertia after a flick decays differently depending on frame rate. Each frame shrinks the current velocity by a fraction that grows with elapsed time, so a device running at 60 fps loses its momentum much sooner than one at 30 fps. The glide also dies long before `inertiaDuration` is reached. The decay should depend only on the release velocity and elapsed time, so the glide feels the same on every device and lasts the configured duration.

In the no-touch branch of `Update`, t is the elapsed time since release divided by `inertiaDuration`. The code then runs `scrollVelocity.x = Mathf.Lerp(scrollVelocity.x, 0f, t)`, and the same for y, on whatever velocity survived the previous frame. Every frame multiplies the velocity by (1 - t), so after one second the remaining fraction is a product with one factor per frame. The more frames there are, the more factors there are. Take a release at 240 units/s with `inertiaDuration` 5. At 60 fps the factors are 1 - k/300 for k from 1 to 60, which leaves roughly 0.3 units/s after one second. At 30 fps the factors are 1 - k/150 for k from 1 to 30, which leaves roughly 9 units/s. The motion is essentially over after about a second either way, even though t only reaches 1 at five seconds.

I want the speed at any moment to be a pure function of the release velocity and t. So I will keep the velocity computed at release in a separate field, set in the touch-ended branch right before `timeTouchPhaseEnded` is stamped. That placement covers both the normal and the `FlipSpeed` formula. The inertia branch then sets `scrollVelocity` to that release velocity scaled by (1 - t) squared. A plain (1 - t) would also be frame-rate independent. I prefer the square because the existing comment promises that speed falls faster than linearly, and the quadratic keeps that character while still hitting zero exactly at t = 1. With the same 240 units/s release, after one second t is 0.2 and the factor is 0.64, so the speed is 153.6 units/s at 60 fps and at 30 fps alike. At 2.5 s it is a quarter of the release speed. Callers will notice that the glide now really lasts `inertiaDuration`, so it becomes much longer than before with the default of 5.

The bounce needs care. Today a detected flip replaces `scrollVelocity` with `-flipSpeedRatio` times itself, and the next frame decays from there. If I only flipped `scrollVelocity`, the next frame would recompute it from the unflipped release velocity and undo the bounce. So the flip has to apply to the stored release velocity. On the flip frame the result is the same as today: minus `flipSpeedRatio` times the decayed speed. Later frames keep the reversed direction.

t must be clamped. `Mathf.Lerp` clamped it implicitly, but (1 - t) squared would grow again once t passes 1, for example on a long frame straddling the end. `Mathf.Clamp01` keeps the factor in range, and the `t >= 1.0f` stop test still fires because the clamped value equals 1 there. The loop guard `scrollVelocity != Vector2.zero` still reads the previous frame's velocity, so a release with no movement still skips inertia. The touch branch still zeroes `scrollVelocity` on every touched frame, so a new touch still cancels the glide. The comment above the decay has to be rewritten, since it currently explains the compounding lerp.

A test should release with a known velocity, step the branch with two different delta times, and check that the speed at the same elapsed time matches, for example 0.64 of the release at t 0.2. It should also check that a flip keeps the reversed sign on the following frames, and that the velocity is zero once t reaches 1.

@@ -29,6 +29,7 @@
 	float minDeltaTime = 0.00001f;
 
 	Vector2 scrollVelocity = Vector2.zero;
+	Vector2 releaseVelocity = Vector2.zero;
 	Vector2 preScrollPosition = Vector2.zero;
 	Vector2 preFrameScrollPosition = Vector2.zero;
 
@@ -79,6 +80,7 @@
 					scrollVelocity = scrollSpeedFactor * (scrollPosition - preScrollPosition) / Mathf.Max(minDeltaTime, Time.unscaledTime - prevTime);					
 				}
 
+				releaseVelocity = scrollVelocity;
 				timeTouchPhaseEnded = Time.unscaledTime;
 			}
 			else
@@ -89,16 +91,18 @@
 		else if (moved && scrollVelocity != Vector2.zero)
 		{
 			// t grows from 0 to 1 over inertiaDuration, for example 0.5 at 2.5 s when the duration
-			// is 5. Lerping the current velocity toward zero by t every frame compounds, so speed
-			// falls faster than linearly.
-			float t = (Time.unscaledTime-timeTouchPhaseEnded) / inertiaDuration;
-			scrollVelocity.x = Mathf.Lerp(scrollVelocity.x, 0f, t);
-			scrollVelocity.y = Mathf.Lerp(scrollVelocity.y, 0f, t);
+			// is 5. The speed is derived from the release velocity and t alone, scaled by
+			// (1 - t) squared, so it falls faster than linearly yet has the same value at the same
+			// time whatever the frame rate; at t 0.5 it is a quarter of the release speed.
+			float t = Mathf.Clamp01((Time.unscaledTime-timeTouchPhaseEnded) / inertiaDuration);
+			float remaining = (1f - t) * (1f - t);
 
 			if (FlipSpeed())
 			{
-				scrollVelocity = -flipSpeedRatio * scrollVelocity;
+				// Flipping the release velocity keeps the bounce direction for the following frames.
+				releaseVelocity = -flipSpeedRatio * releaseVelocity;
 			}
+			scrollVelocity = remaining * releaseVelocity;
 			preScrollPosition = scrollPosition;
 			scrollPosition += scrollVelocity * Time.unscaledDeltaTime;
 
